A cell knows only its own ring number from the centre and its six direct links. Rules often need more: how far apart two cells are, or which cells lie within a given number of steps. Today a caller must rebuild the doubled-width hex distance from scratch or walk the links by hand. A common shortcut, subtracting ring numbers, is wrong for cells on opposite sides of the centre. The cell should answer both questions itself, using the same distance rule as its ring number. The range answer should follow the board's real links.

`SetupCell` stores the occurrence id, the map position `itsPositionXY` and the grid position `itsPositionH`. It then works out `itsLayer` from the absolute grid values: half of whatever `aAbsH` exceeds `aAbsV` by, plus `aAbsV`. With grid x stepping by 2 along a row and y by 1 between rows, that is the hex distance from (0,0). The comment's examples agree: (4,0) gives 2 and (3,1) gives 2. Apart from that, a cell offers its id and map-position accessors and `RefNextCell`, which returns one link for a direction 0..5 or null at the board edge.

The gap is that the distance rule is locked inside `SetupCell` and only ever measured from the origin. Anything that needs the distance between two arbitrary cells has to copy the formula, and `itsPositionH` has no accessor to copy it with. The obvious shortcut gives wrong answers. Take cells at grid (2,0) and (−2,0). Both have layer 1, so the difference of layers is 0, but they are two steps apart through (0,0). Likewise (4,0) and (1,1) have layers 2 and 1, a difference of 1, yet the true distance is 2, for example via (3,1).

I want to lift the formula into a static helper, `CalcGridDistance`, that takes two grid positions. It uses the absolute differences of x and y in place of the absolute coordinates. `SetupCell` then sets `itsLayer` by measuring from `Vector2.zero`, so one rule produces both the ring number and every pairwise distance. Subtracting zero from a whole-number float is exact, so `(int)Mathf.Abs(x - 0)` equals the old `(int)Mathf.Abs(x)`. Every cell keeps exactly the layer it has today, and the locals `aAbsH` and `aAbsV` move into the helper unchanged. On top of the helper, `RefDistanceTo` compares this cell's `itsPositionH` with the other cell's. C# allows reading another instance's private field, so no new accessor is needed. For (4,0) against (1,1): dx is 3 and dy is 1, so the result is (3−1)/2 + 1 = 2. For (2,0) against (−2,0): dx is 4 and dy is 0, giving 2.

For "cells within range" I considered two options. One is to scan the whole board and filter by `RefDistanceTo`. That needs the board's cell table, which lives in `HexCoordinateBase` rather than in the cell. It would also count a cell as in range even when the board does not link a path to it. The cell's own links are the board's true adjacency, so I walk them instead. `CollectCellsInRange` starts a list with this cell. It then grows one ring per step: for every cell added in the previous ring it follows all six `RefNextCell` links and appends any non-null cell not yet in the list. A list with ring start and end indices keeps the walk breadth-first without a queue or step dictionary. It also gives a useful order, with the centre first and then each ring in turn. `List.Contains` is linear, but boards are small, so I prefer that to a second set.

Because the walk is breadth-first, the first time a cell is reached is by a shortest path of links. A cell is therefore included exactly when its link distance is at most the range. On a board with no holes, that matches `RefDistanceTo`. Where links are missing, the walk follows the board and the straight-line distance does not. I say so in both methods' comments, so nobody treats them as interchangeable.

Edge cases. A negative range returns an empty list, and range 0 returns just this cell. Null links at the board edge are skipped, so an edge or corner cell simply gets smaller rings. If a ring adds nothing, the later steps loop over an empty span and stop adding. Unity's overloaded `!=` on a destroyed cell reads as null, so such a cell is skipped rather than dereferenced. `RefDistanceTo` with a null argument would throw. That matches how `RefNextCell` already expects valid input, and I see no reason to soften it.

The walk calls `RefNextCell` on neighbours, not only on the starting cell. So `SetNextCells` must have run on every cell it can reach, not just this one. `HexCoordinateBase` probably links the whole table in one pass when it builds `itsCells` and the six-entry `aNextCells` arrays, but that is worth confirming. The header comment currently says only that `SetNextCells` must precede `RefNextCell`. I widen it to cover the walk and the neighbours' links, and to add the distance accessor to the list that needs `SetupCell` first.

The walk needs `List<T>`, so `System.Collections.Generic` joins the using lines next to `UnityEngine`. Nothing existing is renamed, and no signature changes. `RefNextCell`, `RefLayer` and the position accessors behave as before. The test that checks `aNext.RefNextCell((aDirection + 3) % 6)` points back to the original cell is untouched, and a `default(HexCoordinateCell)` local elsewhere is unaffected by new members.

For tests, I would pin that `RefDistanceTo` is symmetric and returns 0 for a cell against itself. It should also equal `RefLayer` when measured from the centre cell. The two cross-centre cases should give 2: (2,0) to (−2,0), and (4,0) to (1,1). For the walk, on a board of radius at least two, range 0 from the centre should give 1 cell, range 1 should give 7 and range 2 should give 19. The first element should always be the starting cell. Every returned cell should have `RefDistanceTo` at most the range. A corner cell should return fewer cells than the centre for the same range.

I also keep the worked examples in the helper's comment, now phrased as distances from (0,0), so the reasoning behind the halving stays next to the formula that uses it.

@@ -1,9 +1,11 @@
 /*
  * Holds one board cell's data as filled in by HexCoordinateBase: its index, its map position, its
  * grid position, a ring number computed from that grid position, and its six neighbour links.
- * SetupCell has to run before the position, id and layer accessors, and SetNextCells has to run
- * before RefNextCell.
+ * SetupCell has to run before the position, id, layer and distance accessors, and SetNextCells has
+ * to run on every cell of the board before RefNextCell or the range walk, since the walk follows
+ * the links of the neighbours too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //########################################################################
@@ -34,24 +36,33 @@
 public virtual void SetupCell (
 	int theOccurrenceId, Vector2 thePositionXY, Vector2 thePositionH) {
 
+	itsOccurrenceId = theOccurrenceId;
+
+	itsPositionXY = thePositionXY;
+	itsPositionH = thePositionH;
+
+	// This is the ring distance from the centre cell, that is the grid distance from (0,0).
+	itsLayer = CalcGridDistance(Vector2.zero, itsPositionH);
+}
+
+//========================================================================
+// 格子距離計算(CalcGridDistance)
+//------------------------------------------------------------------------
+public static int CalcGridDistance (Vector2 theFromH, Vector2 theToH) {
+
 	int aAbsH;
 	aAbsH=default(int);
 
 	int aAbsV;
 	aAbsV=default(int);
 
-	itsOccurrenceId = theOccurrenceId;
+	// Grid x moves in steps of 2 along a row, and y moves in steps of 1 between rows.
+	aAbsH = (int)Mathf.Abs(theToH.x - theFromH.x);
+	aAbsV = (int)Mathf.Abs(theToH.y - theFromH.y);
 
-	itsPositionXY = thePositionXY;
-	itsPositionH = thePositionH;
-
-	// Grid x moves in steps of 2 along a row, and y moves in steps of 1 between rows.
-	aAbsH = (int)Mathf.Abs(itsPositionH.x);
-	aAbsV = (int)Mathf.Abs(itsPositionH.y);
-
-	// This is the ring distance from the centre cell. (4,0) gives 2, (3,1) gives 1+1 = 2, (1,1)
-	// gives 0+1 = 1, and (−2,0) gives 1.
-	itsLayer = ( Mathf.Max(aAbsH-aAbsV, 0)/2 ) + aAbsV;
+	// Measured from (0,0): (4,0) gives 2, (3,1) gives 1+1 = 2, (1,1) gives 0+1 = 1, and (−2,0)
+	// gives 1.
+	return ( Mathf.Max(aAbsH-aAbsV, 0)/2 ) + aAbsV;
 }
 
 //========================================================================
@@ -78,6 +89,43 @@
 }
 
 //========================================================================
+// 範囲内機構収集(CollectCellsInRange)
+//------------------------------------------------------------------------
+public virtual List<HexCoordinateCell> CollectCellsInRange (int theRange) {
+	// Walks the neighbour links outward one ring per step, so the result starts with this cell
+	// and lists the others ring by ring. Cells the board does not link to are not reached.
+	List<HexCoordinateCell> aCells;
+	aCells = new List<HexCoordinateCell>();
+	if (theRange < 0) {
+		return aCells;
+	}
+	aCells.Add(this);
+
+	int aRingStart;
+	aRingStart = 0;
+
+	int aStep;
+	for (aStep = 0; aStep < theRange; aStep++) {
+		int aRingEnd;
+		aRingEnd = aCells.Count;
+
+		int aIndex;
+		for (aIndex = aRingStart; aIndex < aRingEnd; aIndex++) {
+			int aDirection;
+			for (aDirection = 0; aDirection < 6; aDirection++) {
+				HexCoordinateCell aNext;
+				aNext = aCells[aIndex].RefNextCell(aDirection);
+				if (aNext != null && !aCells.Contains(aNext)) {
+					aCells.Add(aNext);
+				}
+			}
+		}
+		aRingStart = aRingEnd;
+	}
+	return aCells;
+}
+
+//========================================================================
 // 生成座標参照(RefPositionX,RefPositionY)
 //------------------------------------------------------------------------
 public virtual int RefPositionX () {
@@ -94,4 +142,12 @@
 public virtual int RefLayer () {
 	return itsLayer;
 }
+
+//========================================================================
+// 格子距離参照(RefDistanceTo)
+//------------------------------------------------------------------------
+public virtual int RefDistanceTo (HexCoordinateCell theCell) {
+	// Straight-line hex distance on the grid; it does not check whether the board links a path.
+	return CalcGridDistance(itsPositionH, theCell.itsPositionH);
 }
+}
